Repeating an add is not safe today. When a client loses the answer to a call and sends it again, the procedure inserts unconditionally, so the same database can be registered twice for one audit store, and the caller ends up with a second identity.

An add whose store, guid, server and database all match a registered row should insert nothing. It should leave that row as it is, even if name, connection parameters or type differ, and return its Id with Count 0. Two identical calls arriving together should also yield one row. Every other add should behave as now.

The batch this procedure builds is an INSERT fed by a VALUES list of seven variables, followed by one SET that stores @@ROWCOUNT in Count and one that stores SCOPE_IDENTITY() in Id. Nothing in that text looks at what the table already holds. Whether a second identical call succeeds depends entirely on the constraints of the table, and the procedure itself has no notion of a repeat.

That matters because the new identity only travels back in the output values. If the connection drops after the row goes in, the caller knows neither that it succeeded nor which Id it received. Its natural move is to call again, and today that either registers the database a second time or, if a unique constraint covers these columns, fails with an error that doesn't give the Id. Which of the two happens still has to be checked against the table definition, but neither helps the caller.

Take store 5, a guid G, name "Main", server "sql01" and database "Audit1", and suppose the first call gets Id 12 and Count 1. Under the present lines, sending exactly the same values again runs the same unconditional INSERT, and with no constraint in the way it gives Count 1 and a fresh identity, say 13. Under the new lines the second call finds row 12, inserts nothing, and returns Count 0 with Id 12.

I have to decide what counts as the same database. The guid alone is tempting, but a caller might pass one guid, even an empty one, for databases in different places, and such adds should keep working. Requiring store, guid, server and database together is narrower: the call has to name the same place under the same guid in the same store. With the values above but database "Audit2", no row matches and the add goes through exactly as before. Name, connection parameters and type describe the row rather than locate it, so they stay out of the match.

Keeping the store in the condition also matters for what the caller learns. The header says the entry point checks the right to manage the store that is named in the call, so a lookup limited to that store only ever returns an Id from it. If the same guid, server and database are registered under another store, the insert proceeds as it does now.

The most obvious shape is a SELECT first and an INSERT if nothing came back. As two statements, though, that leaves a gap in which two simultaneous calls both find nothing and both insert, unless a transaction is wrapped around them and the SELECT takes locks that are held until it ends. I prefer to put the check inside the INSERT itself, as INSERT ... SELECT ... WHERE NOT EXISTS. With UPDLOCK and HOLDLOCK on the inner table reference, the second caller waits for the first one's statement and then sees its row. No explicit transaction is needed, and the batch stays one piece of text made by Build.

Moving from VALUES to SELECT means dropping the parentheses round the variable list, since a parenthesised, comma-separated list isn't a valid select list. The seven variables keep their order, so each value still lands in the column it lands in now. The comment that warns about the two lists staying in step remains true and needs no change.

Count still has to be captured straight after the INSERT, because anything that follows resets @@ROWCOUNT. The Id then depends on Count: above 0 it comes from SCOPE_IDENTITY() as today, otherwise from a lookup with the same four comparisons. For that lookup I use $IDENTITY, which names the identity column of the table without my having to know what that column is called. SCOPE_IDENTITY() already relies on such a column existing, so this assumes nothing new.

The table may already hold duplicates from earlier repeats. Taking MIN of the identity makes the answer stable in that case: the caller always gets the oldest matching row. A matching row could also be deleted between the INSERT and the lookup, and MIN over no rows is NULL. Wrapping it in ISNULL with 0 keeps Id at the value that already means no identity, so the caller sees Count 0 and Id 0 and can try again.

On the C# side, Id is currently read only when count is above 0, which would throw the looked-up identity away. Since the batch now gives Id a number on either path, I read it unconditionally. The check that guards SetInstallationLastUpdate stays on count, so a repeat doesn't move the last-update mark; that is right, because nothing in the table changes.

The visible contract shifts in one respect: Count 0 used to go with an Id of 0, and now it can come with a real Id. A caller that treats Count 0 as a failure will still do so, but it can tell a repeat apart by looking at Id. I keep Count as the number of rows inserted instead of reporting 1 for a found row, because otherwise a repeat would look like a new registration. The parameter list and the index numbers of the variables stay untouched, so existing calls still bind. The comments on the outputs and the batch need rewording to say all this.

Tests should pin down the repeated call returning the first Id with Count 0 and only one row in the table, including when the second call carries a different name and the stored name must survive. They should also cover the same guid with another database and the same values under another store, both of which must still insert. A NULL server or database never equals anything in these comparisons, so such an add is treated as new, just as it is today. Two parallel identical calls are worth a test too, since the lock hints exist only for them.

@@ -1,7 +1,9 @@
 /*
- * Adds one AuditStoreDatabase row for an audit store and returns the new identity and the row
- * count. The entry point checks the client version, the caller's right to manage the store and the
- * requested type. It then builds an INSERT whose VALUES are the batch's own SQL variables, binds
+ * Adds one AuditStoreDatabase row for an audit store and returns its identity and the row count.
+ * A repeated add, one whose store, guid, server and database match a row already there, inserts
+ * nothing and returns the identity of that row with Count 0. The entry point checks the client
+ * version, the caller's right to manage the store and the requested type. It then builds a
+ * conditional INSERT whose values are the batch's own SQL variables, binds
  * those variables from an Input value and runs the batch through SqlContext.Pipe. Id and Count
  * come back through batch variables, and the installation's last-update mark is touched only when
  * a row went in. Input, Output and Variables share one index space, 0 to 8, tying each argument to
@@ -48,16 +50,22 @@
 							RaiseError(ErrorState.AuditstoreAPIVersion1,"Cannot attach DirectAudit Version 1 database.");
 						}
 		        
-        		// Both outputs start at 0, so Count 0 tells the caller no row was inserted and Id
-        		// then carries no identity.
+        		// Both outputs start at 0. Count 0 tells the caller no row was inserted; Id then
+        		// carries the identity of the matching row that was already there, or 0 if there
+        		// is none.
         		id = 0;
             count = 0;
         
 
             // Build joins the pieces into one batch: INSERT INTO AuditStoreDatabase with seven
-            // columns, VALUES from the seven matching variables in the same order, then SET Count
-            // = @@ROWCOUNT and SET Id = SCOPE_IDENTITY(). Count must be captured first, because
-            // any later statement, the second SET included, resets @@ROWCOUNT. SCOPE_IDENTITY()
+            // columns, SELECT of the seven matching variables in the same order, then SET Count
+            // = @@ROWCOUNT and the assignment of Id. The NOT EXISTS test skips the insert when the
+            // store already has a row with this guid, server and database. It is part of the
+            // INSERT statement and takes UPDLOCK and HOLDLOCK, so two identical calls at the same
+            // time cannot both insert. Count must be captured first, because any later statement
+            // resets @@ROWCOUNT. With Count 0 the Id is looked up by the same four comparisons;
+            // MIN picks the oldest row if there are several, and ISNULL keeps Id at 0 if the row
+            // has gone in the meantime. With Count above 0 it is SCOPE_IDENTITY(), which
             // gives the identity made by this INSERT in this scope, not one made by a trigger. The
             // column list and variable list must keep the same order, or values land in the wrong
             // columns.
@@ -72,17 +80,36 @@
 						global::Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Database,
 						global::Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.AdditionalConnectionParameters,
 						global::Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase.Type), ")",
-					"VALUES",
-					"(", global::Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<AuditStoreDatabaseAddV1, AuditStoreDatabaseAddV1.Input, AuditStoreDatabaseAddV1.Output, AuditStoreDatabaseAddV1.Variables>.List(
+					"SELECT",
+					global::Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<AuditStoreDatabaseAddV1, AuditStoreDatabaseAddV1.Input, AuditStoreDatabaseAddV1.Output, AuditStoreDatabaseAddV1.Variables>.List(
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.AuditStoreId,
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Guid,
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Name,
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Server,
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Database,
 						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.AdditionalConnectionParameters,
-						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Type), ")",
+						global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Type),
+					"WHERE NOT EXISTS",
+					"(",
+						"SELECT 1 FROM",
+						typeof(global::Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase),
+						"WITH (UPDLOCK, HOLDLOCK)",
+						"WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId,
+						"AND", AuditStoreDatabase.Guid, "=", Variables.Guid,
+						"AND", AuditStoreDatabase.Server, "=", Variables.Server,
+						"AND", AuditStoreDatabase.Database, "=", Variables.Database,
+					")",
 					"SET", global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Count,"=@@ROWCOUNT",
-					"SET", global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Id,"=SCOPE_IDENTITY()"
+					"IF", Variables.Count, "> 0",
+						"SET", global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.Variables.Id,"=SCOPE_IDENTITY()",
+					"ELSE",
+						"SELECT", Variables.Id, "=ISNULL(MIN($IDENTITY), 0)",
+						"FROM",
+						typeof(global::Zalmevik.DirectAudit.GatewayDatabase.Tables.AuditStoreDatabase),
+						"WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId,
+						"AND", AuditStoreDatabase.Guid, "=", Variables.Guid,
+						"AND", AuditStoreDatabase.Server, "=", Variables.Server,
+						"AND", AuditStoreDatabase.Database, "=", Variables.Database
 				);
 
             using (var command = global::Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures.AuditStoreDatabaseAddV1.CreateCommand(query))
@@ -113,12 +140,10 @@
                 // variables can be read from the command only after it returns.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Id is read only when Count is above 0; otherwise it keeps its 0 default.
+                // Id is read whatever Count is: the batch sets it to the new identity, to that of
+                // the matching row already there, or to 0.
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                if (count > 0)
-                {
-                    SqlHelper.GetValue<int>(command, Variables.Id, ref id);
-                }
+                SqlHelper.GetValue<int>(command, Variables.Id, ref id);
             }
             // The last-update mark is set after the command is disposed and only when a row was
             // inserted, so a zero-count call leaves it unchanged.
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// OutputMapping indices 7 and 8 continue after the inputs and match the Variables members
-        /// Id and Count.
+        /// Id and Count. Count is the number of rows inserted. Id is the identity of the inserted
+        /// row or, when Count is 0, of the row that already matched the call.
         /// </summary>
         public struct Output
         {
